When a contract comes up for renewal, the player can only take the new salary for a full term or refuse and lose the team member to the free agents. A team short of cash has no way to keep someone a little longer. We want a third answer, given by a button whose yesorno is 3. It renews the contract at the current salary for a shorter length, 10 to 24, and closes the decision as the other answers do. While any other kind of decision is pending, that button must do nothing. Answers 1 and 2 must behave as they do today.

The value of yesorno on the component decides what a click means. Today 1 accepts, 2 declines, and every other value makes the click do nothing. For most pending kinds two answers are enough, because an offer is either taken or left. The contract kinds 21 to 25 are different. Accepting copies the newsalaryc value into the salary, and declining releases the player, so both answers have a lasting cost and nothing lies between them.

That is the gap I want to close. The middle answer should trade length for money: the player stays on the salary they already have, but for less time than a full renewal gives. The full renewal draws its length from Random.Range(25, 60). With integers the upper bound is excluded, so it yields 25 to 59. If the short one draws from Random.Range(10, 25), it yields 10 to 24, so even the longest short renewal is below the shortest full one. The choice then stays meaningful whatever the dice say.

I use yesorno 3 for this and not a separate component or a flag. The field is already the switch that tells one button from another, and 3 has no meaning at present. The buttons I know of are set up with 1 and 2, and neither value changes meaning. The one visible difference is for a component that already carries 3 for some reason: it is inert now and would start to renew contracts. I think such a component is unlikely, but it is worth a look through the scenes, since the screen needs a new button with that value before anyone can use the answer anyway.

The awkward part is what 3 should do for the kinds that are not contracts. There is no short version of selling a player or of a paid rename. Treating 3 as an acceptance would take an offer nobody agreed to, and treating it as a refusal would throw one away. So I leave the decision exactly as it is, with the panel open, and the player can still answer 1 or 2. That is also what a click with 3 does today for those kinds.

To get this right I work out one boolean at the top of OnClick: yesorno is 3 and besluttyp lies from 21 to 25, both ends included. Computing it there matters because besluttyp is cleared to 0 near the end, and the check must look at the kind that was pending when the click arrived. The same boolean then guards the five new branches and the clearing step, so the two cannot disagree about whether a short renewal took place.

The new branches follow the shape of the full renewal, one for each slot, and leave out only the salary assignment. They set contractexp to the short length and contractp to 1. I considered putting the salary line behind a condition inside the existing branches, but then one branch would carry two kinds of terms and two ranges, and the path for 1 would have to be touched five times. Separate branches keep the full renewal as it stands. Only its comment needs a word to say that it describes answer 1.

Take slot 5 with besluttyp 25, a current salary of 300 and a newsalaryc5 of 450. With yesorno 1 the salary becomes 450, the length is 25 to 59 and contractp5 is 1, both before and after this work. With yesorno 3 nothing at all happens now: the salary stays 300, contractp5 keeps its value and the decision remains pending. Under the new code the salary still stays 300, but contractexp5 becomes a number from 10 to 24, contractp5 becomes 1, and the decision is cleared.

Now take besluttyp 4 with yesorno 3. The boolean is false, so none of the new branches run and the clearing step is skipped. The pending kind is still 4 and besluttitle and besluttopic keep their texts, just as they do now.

For the clearing step I widen the condition on the existing block so that it also covers a short renewal. A third copy of the reset would be one more place to keep in step with the empty-inbox text. The two descriptions of yesorno also have to change, since they say that every value other than 1 and 2 is inert and that either answer clears the decision.

A test should go through kinds 21 to 25 with yesorno 3 and check, for the matching slot, that the salary is unchanged, that the length is at least 10 and below 25, that contractp is 1 and that besluttyp ends at 0. A second one should set a kind just outside the range, 20, and check that it is still pending after the click. One assumption remains to be checked: the salary field probably still holds the old amount when a renewal comes up, and the short answer relies on that.

@@ -4,14 +4,18 @@
  * sells a roster slot for fpsnews.transferoffer, releases a player to the free agents, renames the
  * team or the players, takes a cash payment, or renews a contract. With yesorno 2 the decision is
  * declined, which only has an effect for the contract kinds 21 to 25, where the player is
- * released. Either answer then clears the decision and swaps panels.
+ * released. With yesorno 3 a contract kind is renewed for a shorter time at the current salary,
+ * and any other kind is left pending. Every answer that is carried out then clears the decision
+ * and swaps panels.
  */
 using System;
 using UnityEngine;
 public class managerbutton : MonoBehaviour
 {
 	/// <summary>
-	/// A value of 1 accepts and 2 declines; any other value makes a click do nothing.
+	/// A value of 1 accepts and 2 declines. A value of 3 renews a contract for a shorter time at
+	/// the current salary, and does nothing while a decision of another kind is pending. Any other
+	/// value makes a click do nothing.
 	/// </summary>
 	public int yesorno;
 	public GameObject playbutton;
@@ -34,6 +38,9 @@
 	/// </summary>
 	private void OnClick()
 	{
+		// Only the contract kinds 21 to 25 have a short renewal. This is worked out before besluttyp
+		// is cleared, so the renewal branches and the reset below agree on it.
+		bool shortrenewal = this.yesorno == 3 && managermaster.besluttyp >= 21 && managermaster.besluttyp <= 25;
 		// The names are taken before the kind branches, so a sale names the buyer as the league
 		// currently lists it, for example after customteamn renamed a slot.
 		if (this.yesorno == 1)
@@ -335,8 +342,9 @@
 			fobaleague.lag8adc = Teammembers.tmnick1;
 			fobaleague.lag8adcst = Teammembers.tmst1;
 		}
-		// Kinds 21 to 25 accept a renewal for slots 1 to 5. The salary becomes the newsalaryc
-		// value, contractp is set back to 1, and contractexp gets a fresh random length.
+		// Kinds 21 to 25 with yesorno 1 accept the full renewal for slots 1 to 5. The salary becomes
+		// the newsalaryc value, contractp is set back to 1, and contractexp gets a fresh random
+		// length.
 		if (this.yesorno == 1 && managermaster.besluttyp == 21)
 		{
 			Teammembers.tmsalary1 = checkcontracts.newsalaryc1;
@@ -368,9 +376,39 @@
 			checkcontracts.contractexp5 = UnityEngine.Random.Range(25, 60);
 			checkcontracts.contractp5 = 1;
 		}
+		// With yesorno 3 the same kinds give slots 1 to 5 a short renewal. The salary is left as it
+		// is, contractp is set back to 1, and contractexp gets a length that is always below that of
+		// a full renewal.
+		if (shortrenewal && managermaster.besluttyp == 21)
+		{
+			// The upper bound is excluded here too, so the new length is 10 to 24.
+			checkcontracts.contractexp1 = UnityEngine.Random.Range(10, 25);
+			checkcontracts.contractp1 = 1;
+		}
+		if (shortrenewal && managermaster.besluttyp == 22)
+		{
+			checkcontracts.contractexp2 = UnityEngine.Random.Range(10, 25);
+			checkcontracts.contractp2 = 1;
+		}
+		if (shortrenewal && managermaster.besluttyp == 23)
+		{
+			checkcontracts.contractexp3 = UnityEngine.Random.Range(10, 25);
+			checkcontracts.contractp3 = 1;
+		}
+		if (shortrenewal && managermaster.besluttyp == 24)
+		{
+			checkcontracts.contractexp4 = UnityEngine.Random.Range(10, 25);
+			checkcontracts.contractp4 = 1;
+		}
+		if (shortrenewal && managermaster.besluttyp == 25)
+		{
+			checkcontracts.contractexp5 = UnityEngine.Random.Range(10, 25);
+			checkcontracts.contractp5 = 1;
+		}
 		// This must run after the kind branches, because they all read besluttyp, which is cleared
-		// here to 0 together with the empty-inbox text.
-		if (this.yesorno == 1)
+		// here to 0 together with the empty-inbox text. A short renewal ends the same way, while
+		// yesorno 3 on any other kind skips this and leaves the decision pending.
+		if (this.yesorno == 1 || shortrenewal)
 		{
 			managermaster.besluttitle = string.Empty;
 			managermaster.besluttopic = "你没有事情需要处理";
